The interface root has an IsScaled setting that promises to control whether the UI is scaled to the screen, but drawing ignores it: every screen above 1366 by 768 is stretched, each axis by its own factor. IsScaled should really switch scaling off, with scaling remaining the default. Games should also be able to choose the resolution their layout is designed for, keep proportions on wide screens with the layout centred, and reuse the drawing transform to turn a screen position into interface coordinates. Interfaces that touch none of these settings must draw exactly as they do now.

The starting point is a promise that the drawing code does not keep. The documentation on IsScaled says it indicates whether the root is scaled to fit the screen bounds, yet BeginDraw computes resolutionScaleX and resolutionScaleY from Engine.BackBuffer alone and builds resolutionMatrix from them. IsScaled is never consulted there. Setting it to false, or to true, makes no difference to what reaches the SpriteBatch.

The second limitation is that the design size is written into the arithmetic as 1366f and 768f. A game whose layout is drawn for another size has no way to say so. The third is that the two factors are independent, so a screen with a different shape stretches everything. The fourth is that the matrix is a local variable: any code that needs to know where an element really lands on the screen has to repeat the same calculation and hope it stays in step.

Two screens show this with numbers. At 1920 by 1080 the present lines give about 1.4056 horizontally and 1.40625 vertically, which is close enough that nobody notices. At 2560 by 1080 they give about 1.874 horizontally and still 1.40625 vertically, so a square image becomes clearly wider than it is tall. At 1280 by 720 both conditions fail and both factors are 1, so the interface is not shrunk.

The Bounds assignment makes the missing switch matter more. Without the title safe option, Bounds is the viewport's own rectangle, in pixels. If the viewport matches a 1920 by 1080 back buffer, an element laid out against the right edge of Bounds sits at 1920 and is then drawn at roughly 2699, off the screen. A UI laid out against Bounds therefore needs scaling off, and today it cannot get that.

The obvious trap is the default. As far as the constructor lines around NearestNeighbour go, nothing assigns IsScaled, so it starts out as false while the drawing scales anyway. If I simply make BeginDraw respect it, every existing interface loses its scaling on large screens. So the constructor has to set it to true. Anyone reading the property on a fresh root then sees true instead of false, which is a visible difference, but it is the value that describes what has been happening all along. Code that explicitly sets it to false somewhere would now get an unscaled interface, which is exactly what it asked for; it is worth a search through the program before this goes in.

For the shape of the solution I want a single place that produces the transform. A public ScreenMatrix property does that: identity when IsScaled is false, the familiar per-axis scale by default, and a uniform scale with a translation when proportions are to be kept. BeginDraw then just passes it on. I make it public because the loading manager ends the root's SpriteBatch itself, so it probably begins it itself too, and such code should be able to use the same transform without copying the formula.

I compute the matrix on each access instead of storing it. The present code already derives the factors from Engine.BackBuffer on every draw, which means a change of resolution takes effect immediately. Storing the matrix would require knowing when the back buffer changes, and nothing in these lines offers such a signal. A few divisions per frame are not worth that risk.

ReferenceResolution replaces the two literals as a Point, starting at 1366 by 768. Its sides are divisors, so a zero would turn into an infinite scale and a negative one would mirror the interface. The setter therefore rejects anything that is not positive with an ArgumentOutOfRangeException, at the moment the mistake is made and not as an empty screen later. The rule that a screen at or below the reference size is left at factor 1 stays as it is, since shrinking small screens would alter what people see today.

PreserveAspectRatio is opt-in and false by default. When it is on, I take the smaller of the two axis factors, so scaling never pushes the reference area past an edge, and centre what remains. The larger factor would fill the screen but cut off part of the layout, which is the wrong trade for menus and text. Nothing is clipped at the sides: an element placed outside the reference area still draws into the margin, and that is useful for backgrounds.

At 2560 by 1080 with that option on, both factors become 1.40625. The reference width then occupies 1920.9375 pixels, leaving 639.0625, half of which is 319.53. I round that down to 319, because nearest neighbour sampling is on by default and a fractional offset would shift pixel art onto uneven boundaries. Vertically the area fills all 1080 pixels, so the offset is 0.

Small screens need care with the same option. At 1280 by 720 the factor is 1 and the reference area is wider than the screen, so plain centring would give a negative offset and cut off the left side. I clamp the offset at zero, which keeps the top left corner where it is now. At 1280 by 1024 the smaller factor is 1, the horizontal offset is clamped to 0 and the vertical one is 128, so the layout sits in the middle of the height.

The reverse mapping belongs on the same class, because only the root knows the transform. ScreenToInterface applies the inverse of ScreenMatrix to a Vector2. With default settings at 1920 by 1080, the screen point 960, 540 comes back as about 683, 384, the middle of the reference area. The inverse always exists, as no factor is ever below 1. Whether input code elsewhere already does a conversion of its own still has to be checked, so I do not touch how elements read the mouse. The other direction needs no method, since transforming by ScreenMatrix already does it.

I leave Bounds as it is. Changing it to the reference size would be tidy on paper but would move every element that is positioned from it, and existing interfaces must not shift. A short comment there stating that the rectangle is in interface units, with the matrix applied on top, is enough to explain the combination.

Tests should pin the default first: at a back buffer above the reference size, a fresh root has IsScaled true and a ScreenMatrix equal to the per-axis scale from before. Next, IsScaled set to false gives the identity matrix at any size. With proportions kept at 2560 by 1080, both scale factors are 1.40625 and the translation is 319 and 0. A point sent through ScreenMatrix and back through ScreenToInterface should return to itself within a small tolerance, and a zero side in ReferenceResolution should throw. The existing render tests draw through BeginDraw with an untouched root, so they should go on covering the default path.

@@ -13,17 +13,64 @@
 {
     ///<summary>
     /// A root UIElement with all graphical functionality, it includes
-    /// GraphicsDevice, SpriteBatch and ContentManager.
+    /// GraphicsDevice, SpriteBatch and ContentManager. It also defines
+    /// how interface units are mapped to screen pixels.
     ///</summary>
     public class UserInterface : UIElement
     {
+        #region Fields
+
+        // The resolution the interface is laid out for, unless the game chooses another.
+        private const int DefaultReferenceWidth = 1366;
+        private const int DefaultReferenceHeight = 768;
+
+        private Point referenceResolution =
+            new Point(DefaultReferenceWidth, DefaultReferenceHeight);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the value indicating whether the
-        /// root is scaled to fit the screen bounds.
+        /// root is scaled up to fill a screen that is larger than the
+        /// <see cref="ReferenceResolution"/>. When false, one interface
+        /// unit is always one screen pixel. The default is true.
         /// </summary>
         public bool IsScaled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the screen size, in pixels, that the elements are
+        /// laid out for. Larger screens are scaled up from this size,
+        /// smaller screens are not scaled. The default is 1366 by 768.
+        /// </summary>
+        public Point ReferenceResolution
+        {
+            get
+            {
+                return referenceResolution;
+            }
+            set
+            {
+                // The size of the screen is divided by both sides.
+                if (value.X <= 0 || value.Y <= 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Both sides of the reference resolution must be positive.");
+                referenceResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both axes are scaled by
+        /// the same factor, with the reference area centred on the screen.
+        /// When false, each axis is stretched on its own. The default is
+        /// false.
+        /// </summary>
+        public bool PreserveAspectRatio
         {
             get;
             set;
@@ -55,6 +102,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the matrix that maps interface units to screen pixels. It
+        /// follows the current size of the back buffer.
+        /// </summary>
+        public Matrix ScreenMatrix
+        {
+            get
+            {
+                if (!IsScaled)
+                    return Matrix.Identity;
+
+                float scaleX = GetAxisScale(Engine.BackBuffer.Width, referenceResolution.X);
+                float scaleY = GetAxisScale(Engine.BackBuffer.Height, referenceResolution.Y);
+                if (!PreserveAspectRatio)
+                    return Matrix.CreateScale(scaleX, scaleY, 1);
+
+                //Use the smaller factor, so that scaling pushes nothing off the screen.
+                float scale = Math.Min(scaleX, scaleY);
+                float offsetX = GetAxisOffset(Engine.BackBuffer.Width, referenceResolution.X * scale);
+                float offsetY = GetAxisOffset(Engine.BackBuffer.Height, referenceResolution.Y * scale);
+                return Matrix.CreateScale(scale, scale, 1) *
+                    Matrix.CreateTranslation(offsetX, offsetY, 0);
+            }
         }
 
         /// <summary>
@@ -120,11 +192,14 @@
             // Asset names passed to Load resolve under the "Content" directory.
             Content = new ContentManager(services, "Content");
             NearestNeighbour = true;
+            // Large screens are scaled up unless the game opts out.
+            IsScaled = true;
             Fonts = new UIFontCollection(this);
             // Children multiply their opacity by this value, so it starts fully opaque.
             Opacity = 1;
             // With titleSafeArea the bounds shrink to the region a TV is guaranteed to show;
-            // otherwise they cover the whole viewport.
+            // otherwise they cover the whole viewport. Either way they are interface units:
+            // ScreenMatrix is applied on top of them when drawing.
             Bounds = (titleSafeArea) ? device.Viewport.TitleSafeArea :
                 device.Viewport.Bounds;
             WhiteSquare = Content.Load<Texture2D>("Sprites/WhiteSquare");
@@ -147,7 +222,7 @@
                 element.Update(gameTime, this);
         }
         /// <summary>
-        /// Draws the complete UI.
+        /// Draws the complete UI, transformed by <see cref="ScreenMatrix"/>.
         /// </summary>
         /// <param name="gameTime">
         /// A GameTime instance containing timing info.
@@ -157,14 +232,8 @@
             if (Opacity == 0)
                 return;
 
-            //Calculate the scalar value of the screen resolution.
-            float resolutionScaleX = (Engine.BackBuffer.Width > 1366f) ?
-                Engine.BackBuffer.Width / 1366f : 1;
-            float resolutionScaleY = (Engine.BackBuffer.Height > 768f) ?
-                Engine.BackBuffer.Height / 768f : 1;
-
-            //Calculate a matrix based on the screen resolution.
-            Matrix resolutionMatrix = Matrix.CreateScale(resolutionScaleX, resolutionScaleY, 1);
+            //Get the matrix for the current screen resolution.
+            Matrix resolutionMatrix = ScreenMatrix;
 
             //Determine which sampler state should be used.
             SamplerState samplerState = NearestNeighbour ? SamplerState.PointClamp : SamplerState.AnisotropicClamp;
@@ -178,6 +247,18 @@
                 element.Draw(gameTime, this);
             //End the SpriteBath.
             SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts a position on the screen, such as that of the mouse,
+        /// to the interface units in which the elements are laid out.
+        /// </summary>
+        /// <param name="screenPosition">The position in screen pixels.</param>
+        /// <returns>The same position in interface units.</returns>
+        public Vector2 ScreenToInterface(Vector2 screenPosition)
+        {
+            // No factor is ever below 1, so the matrix can always be inverted.
+            return Vector2.Transform(screenPosition, Matrix.Invert(ScreenMatrix));
         }
 
         /// <summary>
@@ -203,6 +284,25 @@
             // child must not be null; the call is made on the newly focused element.
             FocusedElement.GotFocus(oldelement);
         }
+
+        /// <summary>
+        /// Calculates the factor that stretches one axis to the screen.
+        /// </summary>
+        private static float GetAxisScale(float available, float reference)
+        {
+            // Screens smaller than the reference are left unscaled.
+            return (available > reference) ? available / reference : 1;
+        }
+
+        /// <summary>
+        /// Calculates the offset that centres the used part of one axis.
+        /// </summary>
+        private static float GetAxisOffset(float available, float used)
+        {
+            // Whole pixels keep nearest neighbour textures sharp, and an area larger than
+            // the screen stays aligned to the top left.
+            return (float)Math.Floor(Math.Max(0f, (available - used) / 2f));
+        }
         #endregion
     }
 }
